The Form1 tests drive the window through its controls, but the helpers do it in dated ways. Clicking a drink's picture looks up the protected OnClick by name through reflection. Any exception thrown by the click handler reaches the test wrapped in another exception. Control names are pieced together with `+` in several places, and the sold-out and price names are spelled out again inside individual tests. The culture is set through the thread object. I want the same checks written with plain, compiler-checked idioms, and each control name built in one place.

Today `Buy` raises Click on a drink's picture in a roundabout way. It asks `typeof(Control)` for a non-public instance method named "OnClick", then calls `Invoke` on the found picture with a freshly built `object[]` holding `EventArgs.Empty`. This works, but it has three weak spots. The method name is a string the compiler never checks. If the lookup ever returned null, the failure would be a bare NullReferenceException inside the helper. And `MethodInfo.Invoke` wraps whatever the Click handler throws in a TargetInvocationException, so a real fault in the form's purchase logic would show up one layer removed from its cause.

WinForms already has a supported route to the same call. `Control.InvokeOnClick(Control, EventArgs)` is protected, and it calls the target's `OnClick`. Code in a class derived from Control may call it through `this` on any target control, not only on itself. A tiny private nested class deriving from Control and exposing one public method therefore raises Click on the picture with no reflection at all. The call is checked by the compiler, and an exception from the handler reaches the test unchanged.

I considered two other ways. Subclassing PictureBox is out, because the pictures are created by the form's designer code, not by the tests. Raising the event through its backing field would be even more reflection than today. Casting to Button and calling PerformClick only works for buttons, which is why the exit test can already do it and the picture clicks cannot. The helper class is the smallest honest option.

The helper is a Control, and that makes it IDisposable. I keep one instance per test as a readonly field next to `form`. Creating a bare Control does not create a window handle, so this costs nearly nothing. `Dispose` disposes it after the form. Since xUnit builds a new test class instance per test, each test gets its own helper, just as it gets its own form. Once reflection is gone, `using System.Reflection;` has no users and goes away.

The second dated idiom is in the constructor. It writes `Thread.CurrentThread.CurrentCulture`. The direct property `CultureInfo.CurrentCulture` has been settable for a long time and does the same thing for the current thread. I use it, and `using System.Threading;` also loses its only user. The comment there says prices follow the current culture. That stays true, and I only add that the setting is per thread.

The third is how control names are built. `Qty` uses `"labelOUTPUT" + drink + "Qty"`, and `Buy` uses `"pictureBox" + drink`. The start-up test builds `"labelOUTPUT" + d + "Price"` inline. The sold-out test builds `"pictureBox" + drink + "SoldOut"` twice, once for the drink under test and once inside the loop over the others. I switch to interpolated strings, which read as the name they produce. I also add small `Price` and `SoldOut` helpers alongside `Qty`, so each naming pattern lives in one place and the tests read in terms of drinks rather than string assembly.

The exit test casts `Find("buttonEXIT")` to Button inline. A generic `Find<T>` that casts the single match keeps the same behaviour, because a wrong type still throws InvalidCastException just as the inline cast does. The call then reads as `Find<Button>("buttonEXIT").PerformClick()`. I do not use `OfType<T>` for this. It would silently skip a control of the wrong type and turn a clear failure into a "no element" one, which is a loosening I do not want. The non-generic `Find` with its `Single` stays exactly as it is, so a missing or repeated name still fails loudly.

`SoldOut` returns Control, not PictureBox. The tests only read `Visible`, and the original lookups never cast these controls. Adding a cast would make the tests newly depend on a type they never asserted.

None of this changes the behaviour under test. Take `Buy("Grape")`. Before, reflection found `Control.OnClick` and called it on the control found for "pictureBoxGrape". After, the interpolated string yields the same "pictureBoxGrape", and `InvokeOnClick` calls that control's `OnClick` with `EventArgs.Empty`. Either way the handler runs once, so `Qty("Grape")` then reads "19" and `Total()` reads "$1.50", as the theory expects.

Now take `Qty("Cream")`. The old concatenation and the new `$"labelOUTPUT{drink}Qty"` both produce "labelOUTPUTCreamQty". With stock untouched the label still reads "20". Likewise `SoldOut("Cola")` resolves to "pictureBoxColaSoldOut", the same name the sold-out test built by hand.

Edge cases mostly come down to names staying identical, which the interpolations guarantee. The start-up test's `Select` now goes through `d => Price(d)`. It still yields the five price texts in `Drinks` order, compared against the same expected array. The sold-out test keeps its structure: twenty purchases, a check that the picture is still hidden, one more purchase, then the loop over the other drinks. Only the lookups inside it change. `ExitClosesTheWindow` still clicks the real button and asserts `form.IsDisposed`. The later `form.Dispose()` remains harmless, as its comment says. Disposing the helper afterwards does not touch the form.

What the tests should pin down is unchanged: each price label, the starting stock, per-drink sales, the summed total, the sold-out picture appearing only after the attempt beyond zero stock, and exit disposing the window. The refactor sharpens one thing. An exception thrown by a purchase handler now surfaces as itself, not wrapped, so a failure points straight at the form's code.

@@ -1,8 +1,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,11 +11,13 @@
     {
         private static readonly string[] Drinks = { "Cola", "Root", "Lemon", "Grape", "Cream" };
         private readonly Form1 form;
+        private readonly ClickRaiser clicker = new ClickRaiser();
 
         public Form1Tests()
         {
-            // Prices are formatted with the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // Prices are formatted with the current culture, which setting CurrentCulture
+            // changes for this thread.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
             // xUnit builds a new instance for each test, so every test starts with full stock and
             // zero sales.
             form = new Form1();
@@ -29,6 +29,7 @@
         {
             // Disposing a form that Exit already disposed does nothing more.
             form.Dispose();
+            clicker.Dispose();
         }
 
         private Control Find(string name)
@@ -38,9 +39,25 @@
             return form.Controls.Find(name, true).Single();
         }
 
+        // A control of the wrong type throws InvalidCastException, as an inline cast would.
+        private T Find<T>(string name) where T : Control
+        {
+            return (T)Find(name);
+        }
+
+        private string Price(string drink)
+        {
+            return Find($"labelOUTPUT{drink}Price").Text;
+        }
+
         private string Qty(string drink)
         {
-            return Find("labelOUTPUT" + drink + "Qty").Text;
+            return Find($"labelOUTPUT{drink}Qty").Text;
+        }
+
+        private Control SoldOut(string drink)
+        {
+            return Find($"pictureBox{drink}SoldOut");
         }
 
         private string Total()
@@ -51,10 +68,18 @@
         // Raises Click on the drink's picture, so the handler wired in InitializeComponent runs.
         private void Buy(string drink)
         {
-            // PictureBox has no public PerformClick, so the protected OnClick is invoked through
-            // reflection to raise Click.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Find("pictureBox" + drink), new object[] { EventArgs.Empty });
+            clicker.RaiseClick(Find($"pictureBox{drink}"));
+        }
+
+        // PictureBox has no public PerformClick. Control.InvokeOnClick is protected, but a class
+        // derived from Control may call it on any other control, so this one raises Click without
+        // looking a method up by name, and an exception from the handler reaches the test as is.
+        private sealed class ClickRaiser : Control
+        {
+            public void RaiseClick(Control target)
+            {
+                InvokeOnClick(target, EventArgs.Empty);
+            }
         }
 
         [Fact]
@@ -62,7 +87,7 @@
         {
             Assert.Equal("QUARIFEN Vending (Beverage Division)", form.Text);
             Assert.Equal(new[] { "$1.00", "$1.00", "$1.00", "$1.50", "$1.50" },
-                Drinks.Select(d => Find("labelOUTPUT" + d + "Price").Text));
+                Drinks.Select(d => Price(d)));
             Assert.All(Drinks, d => Assert.Equal("20", Qty(d)));
         }
 
@@ -96,7 +121,7 @@
         [InlineData("Cream", "$30.00")]
         public void ASoldOutDrinkShowsItsSoldOutPictureAndSellsNothing(string drink, string totalOfTwenty)
         {
-            Control soldOut = Find("pictureBox" + drink + "SoldOut");
+            Control soldOut = SoldOut(drink);
             for (int i = 0; i < 20; i++)
             {
                 Buy(drink);
@@ -117,14 +142,14 @@
             {
                 Buy(other);
                 Assert.Equal("19", Qty(other));
-                Assert.False(Find("pictureBox" + other + "SoldOut").Visible);
+                Assert.False(SoldOut(other).Visible);
             }
         }
 
         [Fact]
         public void ExitClosesTheWindow()
         {
-            ((Button)Find("buttonEXIT")).PerformClick();
+            Find<Button>("buttonEXIT").PerformClick();
             Assert.True(form.IsDisposed);
         }
     }
